Escape should undo a choice made in the cell list creation context menu. Today, picking one of the two radio buttons changes the panel's all/selection setting at once. Pressing Escape afterwards does not bring the earlier setting back, so someone who only moves through the options with the arrow keys ends up with a changed setting.

We want Escape to put back the choice that was in effect when the menu came up, in both the buttons and the panel. Each time the menu is shown, it should start from the panel's current setting. Escape must otherwise keep doing whatever it does now.

The control is a thin mirror of one boolean. The constructor stores the panel and calls InitParam, which copies panel.IsAll into radioButtonAll and its inverse into radioButtonSel. From then on the CheckedChanged handler of radioButtonAll assigns its Checked state to panel.IsAll. There is no intermediate state: a choice is applied the moment a button changes, and nothing remembers what was there before.

That immediacy is convenient with the mouse but awkward with the keyboard. In Windows Forms, moving between radio buttons with the arrow keys also checks the one that receives the focus. So merely looking at the second option already rewrites the panel. Escape conventionally means "forget what I just did", yet here the value that would have to come back has been overwritten and is kept nowhere in the control.

Take a panel whose IsAll is true. InitParam sets radioButtonAll to true and radioButtonSel to false. The user presses an arrow key, radioButtonAll becomes unchecked, the handler writes false to panel.IsAll, and Escape then leaves it at false. With the new behaviour the control holds openedIsAll as true, sees on Escape that radioButtonAll.Checked is false, and checks it again. The same handler then writes true to the panel.

The mirrored case deserves separate thought, because the two buttons are not symmetric in code. Suppose IsAll is false when the menu comes up and the user picks radioButtonAll, so the panel holds true. On Escape, setting radioButtonAll.Checked to false raises the handler, which writes false, but clearing a radio button in code does not check its neighbour. radioButtonSel therefore has to be checked explicitly, otherwise neither button would be marked.

InitParam already sets both buttons for that reason, so I move that pair of assignments into a small SetChoice method and use it for the initial copy and for the restore alike. Whether the panel is written depends only on bStarted, as it does now. During the copy the flag is false and the handler stays quiet; during the restore it is true, and the ordinary write-back does the work. No second path to panel.IsAll is needed.

An alternative would be to hold the choice back and assign panel.IsAll only when the menu closes without Escape. I decide against it. The panel would no longer follow the buttons while the menu is open, and the control would need to know how and why its host closes. Other code may well rely on the immediate update. Restoring a remembered value leaves the normal flow alone and touches only the Escape case.

The next question is when to remember the value. CellListCreate constructs the control with its panel, and probably does so anew for each menu, in which case a snapshot in InitParam would be enough. I do not want the feature to rest on that guess, though. If an instance is shown a second time, a snapshot from construction would be out of date, and Escape would jump back to a choice from an earlier showing. So OnVisibleChanged runs InitParam again whenever the control becomes visible.

Running InitParam more than once has a consequence for bStarted. Today the constructor clears it and InitParam sets it, which works for a single pass. On a second pass the flag would already be true and the copy would trigger the handler. I therefore clear it at the start of InitParam itself and drop the assignment in the constructor. The comment on the field, which says it stays false until InitParam finishes, has to describe the repeated case as well.

I take openedIsAll from radioButtonAll.Checked after the copy, not straight from the panel. With a panel the two are the same value. InitParam also tolerates a null panel, and then the buttons keep whatever state they have; reading the button gives Escape a sensible target there too, without another null check.

RestoreChoice does nothing when the button already matches openedIsAll. This is more than a saved assignment. If the user has not changed anything, or has changed it and gone back, the panel is not written at all, so an Escape that merely dismisses the menu has no side effect on IsAll. Comparing with the button and not with the panel also means that a value set on the panel from elsewhere is not overwritten by a user who touched nothing here.

For the key I override ProcessDialogKey. Dialog keys travel from the focused child up through its parents, so one override on the control covers both radio buttons, whereas a KeyDown handler would have to be attached to each. The restore runs first, and then the key goes to the base method with its result returned unchanged. The host thus still gets to treat Escape as it does now, probably by closing the menu, and by that time the panel is already back at its old value. Comparing keyData with Keys.Escape exactly leaves combinations with modifiers alone.

There is one limit. The override sees the key only when it is routed through this control, that is, when one of the radio buttons has the focus. Picking a button by mouse or arrow key normally gives it the focus, so every case with something to undo should be covered. Since the hosting drop-down has its own key handling, the route still has to be checked by hand in the real menu.

Tests should pin down both directions: opening with true, choosing radioButtonSel and pressing Escape gives true again, and opening with false and choosing radioButtonAll gives false again, with exactly one button checked each time. A further case should press Escape without any choice and confirm that IsAll is not assigned. The last should hide the control, change panel.IsAll, show it again and confirm that the buttons follow and that Escape returns to the new value, not the first one.

@@ -1,9 +1,11 @@
 /*
  * A context-menu control with two radio buttons that mirrors and sets the IsAll flag of the
  * CellListCreatePanel it is given. The constructor builds the controls and then InitParam copies
- * panel.IsAll into the buttons. Only radioButtonAll has a handler, which writes its Checked state
- * back to the panel; because the two buttons sit in the same container and exclude each other,
- * that one state covers both choices.
+ * panel.IsAll into the buttons; the same happens again each time the control becomes visible.
+ * Only radioButtonAll has a handler, which writes its Checked state back to the panel; because
+ * the two buttons sit in the same container and exclude each other, that one state covers both
+ * choices. A choice takes effect at once, but Escape puts back the one that was in effect when
+ * the control was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,15 @@
         private System.ComponentModel.IContainer components = null;
         private CellListCreatePanel panel;
         /// <summary>
-        /// Stays false until InitParam finishes, so the CheckedChanged raised while the initial
-        /// state is copied in does not write back to the panel.
+        /// False until InitParam has finished, and again whenever it runs anew, so the
+        /// CheckedChanged raised while the panel's state is copied in does not write back to the
+        /// panel.
         /// </summary>
         private bool bStarted;
+        /// <summary>
+        /// The state of radioButtonAll when the control was last shown. Escape returns to it.
+        /// </summary>
+        private bool openedIsAll;
 
         public CellListCreateContextPanel(CellListCreatePanel panel)
         {
@@ -32,7 +39,6 @@
                 InitializeComponent();
                 DpiHelper.SetupDefaultFont(this);
 
-                bStarted = false;
                 this.panel = panel;
 
                 InitParam();
@@ -80,13 +86,36 @@
         }
         private void InitParam()
         {
+            bStarted = false;
+
             if (this.panel != null)
             {
-                this.radioButtonAll.Checked = panel.IsAll;
-                this.radioButtonSel.Checked = !panel.IsAll;
+                SetChoice(panel.IsAll);
             }
+            // Read from the button, so that there is a choice to return to without a panel as well.
+            openedIsAll = this.radioButtonAll.Checked;
 
             bStarted = true;
+        }
+        /// <summary>
+        /// Sets both buttons. Clearing one radio button in code does not check the other, so each
+        /// is set explicitly.
+        /// </summary>
+        private void SetChoice(bool isAll)
+        {
+            this.radioButtonAll.Checked = isAll;
+            this.radioButtonSel.Checked = !isAll;
+        }
+        /// <summary>
+        /// Returns to the choice that was in effect when the control was shown. The panel follows
+        /// through radioButtonAll_CheckedChanged; it is not written if nothing was changed here.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (this.radioButtonAll.Checked != openedIsAll)
+            {
+                SetChoice(openedIsAll);
+            }
         }
         #region イベント
         private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
@@ -99,6 +128,28 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Starts each showing from the panel's current state, which is also what Escape returns to.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                InitParam();
+            }
+            base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Undoes the choice on Escape. The key is still passed on, so that the host can react to it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreChoice();
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
